When a profile, tier and level structure is parsed, the last 44 bits of every profile block are read and thrown away. In H.265 streams these bits can carry further constraint flags for some profiles, so a caller that wants to inspect them has to parse the structure again itself. After `ReadSubLayers` returns, make those bits available from `ProfileTierLevelReader` as `GeneralConstraintBits` for the general block and `SubLayerConstraintBits` for the sublayers. The parsed result, the number of bits consumed and the existing `ReadSubLayers` signature must stay as they are.

`ReadProfileTierLevel` fills a `ProfileTierLevel` field by field, and after `FrameOnlyConstraint` it calls `_reader.ReadBits(44)` and ignores the return value. The call is needed to move the shared reader past the block, but the content is lost for the general block and for every sublayer block alike. Since the method returns `void`, `ReadSubLayers` has no way to learn what those bits were, and neither does its caller.

The obvious home for the value would be a new member on `ProfileTierLevel`, next to `NonPackedConstraint` and `FrameOnlyConstraint`. That class is defined elsewhere, though, and I want to keep this change inside the reader. Putting the value into `ReservedBits` is not an option either, because `ReadSubLayers` already stores the 8 bits after the general block there. So I expose the bits as two read-only properties on `ProfileTierLevelReader`, filled by each `ReadSubLayers` call. `SequenceParameterSetReader` and `VideoParameterSetReader` each construct a reader and make one such call, so a property that describes the most recent call fits how the class is used, and both keep compiling unchanged.

I keep the bits raw instead of splitting them into named flags. Their meaning depends on the profile, and choosing an interpretation here would force a decision that belongs to whoever consumes the value. A `ulong` holds 44 bits with room to spare. The first bit read becomes bit 43 and the last becomes bit 0, and the property comment says so, because a caller cannot test a flag without knowing the order.

I do not simply assign the result of `ReadBits(44)`. Its return type is probably 32 bits wide, which would drop the upper 12 bits without any error. A small helper that calls `ReadBit` 44 times avoids the question, and `ReadBit() != 0` is already how this method reads its flags. The position should advance by the same 44 bits. What still has to be checked is truncated input: if `BitReader` treats a long read past the end differently from single-bit reads, a cut-off stream could fail at a slightly different point.

Take a general block whose final 44 bits are a one followed by 43 zeros. Under the present code the parsed set gives no hint that the bit was set. With the change, `GeneralConstraintBits` is 0x80000000000, which is bit 43. If only the very last of the 44 bits is set, the value is 1. The fields of `vps_max_layers.General` are read in the same order as before in both cases.

For sublayers I use an array with `maxSubLayers - 1` entries, so its index matches the one used for `SubLayerProfilePresent` and `SubLayers`. With `maxSubLayers` = 3 and the profile flag set only for index 1, the array has two entries: entry 0 stays zero and entry 1 holds the bits of that block. Zero is therefore ambiguous on its own, because a block that is present may also have all 44 bits clear. `SubLayerProfilePresent` already settles that, so I point to it in the comment and do not add a second marker.

Two details of the array need care. With `maxSubLayers` = 1 there are no sublayer blocks, so the array is empty, and for 0 the length is clamped to zero so that the new allocation does not introduce an exception for a negative size. I also allocate a new array on each call, so an array kept from an earlier call is not overwritten when the same reader instance is used again. Before the first call the property is an empty array, not null.

A test should pin down the bit order with the two general patterns above, and the sublayer case with only index 1 present. It should also read a known marker directly after the structure, which confirms that the reader still stops at the same position. Finally, two calls on one instance should show that the second replaces both properties while the first array keeps its contents.

@@ -3,7 +3,8 @@
 /// result is a ProfileTierLevelSet: the general block comes first, then per-sublayer present flags,
 /// then padding, then any sublayer blocks whose flags are set. Each read advances the shared
 /// reader. The caller must position the reader at the start of the structure, and afterwards it
-/// sits just past it.
+/// sits just past it. The 44 bits that end each profile block have no place in the result, so the
+/// reader exposes them itself, through GeneralConstraintBits and SubLayerConstraintBits.
 /// </summary>
 class ProfileTierLevelReader
 {
@@ -12,10 +13,23 @@
     {
         _reader = reader;
     }
+    /// <summary>
+    /// The 44 bits that end the general block, from the most recent ReadSubLayers call. The first
+    /// bit read is bit 43 and the last is bit 0.
+    /// </summary>
+    public ulong GeneralConstraintBits { get; private set; }
+    /// <summary>
+    /// The same 44 bits for the sublayer blocks, from the most recent ReadSubLayers call. Indexes
+    /// match SubLayerProfilePresent. An entry is zero when that flag is false, so check the flag to
+    /// tell an absent block from one whose bits are all zero.
+    /// </summary>
+    public ulong[] SubLayerConstraintBits { get; private set; } = new ulong[0];
     public ProfileTierLevelSet ReadSubLayers(int maxSubLayers)
     {
         ProfileTierLevelSet vps_max_layers = new ProfileTierLevelSet(maxSubLayers);
-        ReadProfileTierLevel(vps_max_layers.General);
+        // Each call gets a new array, so one kept from an earlier call is not overwritten.
+        SubLayerConstraintBits = new ulong[maxSubLayers > 1 ? maxSubLayers - 1 : 0];
+        GeneralConstraintBits = ReadProfileTierLevel(vps_max_layers.General);
         // The 8 bits that follow the general block are kept as its ReservedBits.
         vps_max_layers.General.ReservedBits = _reader.ReadBits(8);
 
@@ -42,7 +56,7 @@
             vps_max_layers.SubLayers[i] = new ProfileTierLevel();
             if (vps_max_layers.SubLayerProfilePresent[i])
             {
-                ReadProfileTierLevel(vps_max_layers.SubLayers[i]);
+                SubLayerConstraintBits[i] = ReadProfileTierLevel(vps_max_layers.SubLayers[i]);
             }
             if (vps_max_layers.SubLayerLevelPresent[i])
             {
@@ -51,7 +65,8 @@
         }
         return vps_max_layers;
     }
-    void ReadProfileTierLevel(ProfileTierLevel profileTierLevel)
+    // Fills profileTierLevel and returns the 44 bits that end the block.
+    ulong ReadProfileTierLevel(ProfileTierLevel profileTierLevel)
     {
         profileTierLevel.ProfileIdc = _reader.ReadBits(2);
         profileTierLevel.TierFlag = _reader.ReadBit() != 0;
@@ -65,6 +80,16 @@
         profileTierLevel.InterlacedSource = _reader.ReadBit() != 0;
         profileTierLevel.NonPackedConstraint = _reader.ReadBit() != 0;
         profileTierLevel.FrameOnlyConstraint = _reader.ReadBit() != 0;
-        _reader.ReadBits(44);
+        return ReadConstraintBits();
+    }
+    ulong ReadConstraintBits()
+    {
+        // Read bit by bit, so that all 44 bits are kept whatever the width of a ReadBits result.
+        ulong bits = 0;
+        for (int i = 0; i < 44; i++)
+        {
+            bits = (bits << 1) | (_reader.ReadBit() != 0 ? 1UL : 0UL);
+        }
+        return bits;
     }
 }
